The detail settings test says that a size row under scale 10 is refused, but it only tries an upper scale of 5 and then one of 5000. The limit could drift to 6 or to 100, or begin refusing 10 itself, and the test would still pass. The test should hold the limit where the message puts it: 9 is refused with the same message as 5 and leaves no row, and 10 is accepted as a row. The existing checks on colour, rotation, the stored scale and 解除 must all remain as strict as they are.

The first dialog step types 5 into 上限縮尺TB and 12 into サイズTB, answers the expected message with OK, clicks 追加B and records how many rows サイズ変換設定LB holds. It then types 5000 and clicks again. Afterwards the test wants zero rows after the refusal and exactly one message, 上限縮尺が10未満です。 That proves a refusal exists, but it says little about where it starts.

The cause is the choice of inputs. The message says "under 10", yet the values are 5 on one side and 5000 on the other, so anything in between is untested. If the dialog refused only scales under 6, 5 would still be refused and 5000 still taken, and the present assertions would hold. If it refused 10 as well, by a slip from "less than" to "less than or equal", the present lines would not notice either. An off-by-one at the limit is the most likely mistake in such a check, so 9 and 10 are the values worth trying.

For the refused side I keep 5 and add 9 right after it in the same dialog. Each attempt gets its own OK answer before the click, the way the present single attempt does, since each refusal should raise its own message. The row count is taken after every attempt and the last one is compared with zero. Because the attempts share one list, a row slipping in at 5 would still be counted after 9, so one number covers both. The message list must then hold the same text twice.

The accepted side needs more care. Adding a row for 10 next to the 5000 row in the first dialog would be the shortest route, but the test later reads the first stored size row and expects 5000, and I would be relying on how rows are ordered. The extra row might also affect the size at which the slanted text is drawn. Making the two scales parameters of the whole test has the same drawback: with 10 as the only row, the drawing checks would run under a different size setting than today.

The second opening of the dialog, from テキスト変更, is a better place. There the test only clicks 解除B, which by the test's own description returns the text to its ID's settings. Adding the row for 10 just before that click tries the limit after the stored scale and the slanted drawing have been checked. I expect 解除 to discard the new row along with the rest; that belongs to the dialog and is worth confirming when the test is run. The assertions after it, starting with alpha at -1, stay as they are.

In that second dialog I compare the count before and after the addition instead of demanding a fixed total. The list probably opens with the 5000 row already in it, but this check is about whether 10 is taken, not about how the list is filled. Both counts start at -1, so if the dialog step never ran, the comparison would expect 0 and find -1, and the test would fail instead of passing quietly.

Worked through with values: suppose the dialog refused only scales under 6. Today 5 gives zero rows and one message, and the test passes. With 9 tried as well, the count after it becomes 1 where 0 is wanted, and the test fails. Suppose instead that 10 were refused too. Today nothing tries 10, so nothing fails. With the new step, a list that opens with one row would still have one after the click, where two are wanted. With the limit as the message states it, 5 and 9 leave zero rows and two messages, and 10 adds one row.

Typing a scale and a size, clicking 追加B and reading the list now happens for four scales, so I put it into one small helper that returns the count. It always writes the size 12, which the second dialog needs anyway and which repeats the value already entered in the first. The method's summary should also say that scale 10 itself is taken, so that the description and the checks agree on both sides of the limit.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The detail job: a text entered with データ入力 gets a colour, a rotation and a size row
-        /// in 詳細設定 (a row under scale 10 is refused) and is drawn blue and at an angle, also
+        /// in 詳細設定 (a row under scale 10 is refused, 9 as well as 5, and one of scale 10
+        /// itself is taken) and is drawn blue and at an angle, also
         /// after a restart; 解除 in テキスト変更 draws it with its ID's settings again.
         /// </summary>
         [Fact]
@@ -39,18 +40,19 @@
                     d.s_det.green = 0;
                     d.s_det.blue = 255;
                     起動.部品<NumericUpDown>(d, "回転UD").Value = 30;
-                    起動.部品<TextBox>(d, "上限縮尺TB").Text = "5";
-                    起動.部品<TextBox>(d, "サイズTB").Text = "12";
-                    起動.応答("OK");
-                    起動.部品<Button>(d, "追加B").PerformClick();
-                    拒否後の行数 = 起動.部品<ListBox>(d, "サイズ変換設定LB").Items.Count;
-                    起動.部品<TextBox>(d, "上限縮尺TB").Text = "5000";
-                    起動.部品<Button>(d, "追加B").PerformClick();
+                    // Well under the limit, and the last scale under it.
+                    foreach (string 縮尺 in new[] { "5", "9" })
+                    {
+                        起動.応答("OK");
+                        拒否後の行数 = 行追加(d, 縮尺);
+                    }
+                    行追加(d, "5000");
                     起動.部品<Button>(d, "確定B").PerformClick();
                 });
                 起動.部品<Button>(f, "詳細設定B").PerformClick();
                 Assert.Equal(0, 拒否後の行数);
-                Assert.Equal(new[] { "上限縮尺が10未満です。" }, 起動.s_messages.ToArray());
+                Assert.Equal(new[] { "上限縮尺が10未満です。", "上限縮尺が10未満です。" },
+                    起動.s_messages.ToArray());
                 起動.部品<Button>(f, "登録").PerformClick();
 
                 form = 起動.再起動();
@@ -63,11 +65,17 @@
                 form.業務テキスト変更TSMI_Click(null, EventArgs.Empty);
                 Point[] 範囲 = inp.文字範囲;
                 業務.クリック(form, new Point((範囲[0].X + 範囲[2].X) / 2, (範囲[0].Y + 範囲[2].Y) / 2));
+                int 追加前の行数 = -1, 追加後の行数 = -1;
                 起動.操作<詳細設定>(delegate (詳細設定 d)
                 {
+                    // The limit itself is taken; tried here, as 解除 follows and the
+                    // drawing with the row of 5000 is already checked.
+                    追加前の行数 = 起動.部品<ListBox>(d, "サイズ変換設定LB").Items.Count;
+                    追加後の行数 = 行追加(d, "10");
                     起動.部品<Button>(d, "解除B").PerformClick();
                 });
                 起動.部品<Button>(form.s_form_テキスト変更, "詳細設定B").PerformClick();
+                Assert.Equal(追加前の行数 + 1, 追加後の行数);
                 起動.部品<Button>(form.s_form_テキスト変更, "テキスト変更B").PerformClick();
                 form = 起動.再起動();
                 Assert.Equal(-1, ((Program.INP_DATA)l.al_DATA[l.al_DATA.Count - 1]).det.alpha);
@@ -80,6 +88,18 @@
             {
                 起動.Close();
             }
+        }
+
+        /// <summary>
+        /// Enters a row of size 12 for a scale in 詳細設定, clicks 追加 and gives the number of
+        /// rows listed after it: a refused row leaves the number as it was.
+        /// </summary>
+        static int 行追加(詳細設定 d, string 上限縮尺)
+        {
+            起動.部品<TextBox>(d, "上限縮尺TB").Text = 上限縮尺;
+            起動.部品<TextBox>(d, "サイズTB").Text = "12";
+            起動.部品<Button>(d, "追加B").PerformClick();
+            return 起動.部品<ListBox>(d, "サイズ変換設定LB").Items.Count;
         }
 
         /// <summary>An empty part of the sample map, where the text is placed.</summary>
